The write frames for schedules and configuration leave this class incomplete. The packet number, last packet index and batch length that belong in bytes 3–5 must be patched in afterwards by whoever sends the frame, so the byte layout is known in two places. Callers should be able to pass those three values when asking for a schedule or config write frame and get it back with them in place. A value that does not fit its single byte should be refused with an out-of-range error rather than sent truncated. Existing calls must keep producing exactly the frames they produce today.

This class exists so that the layout of a seven-byte command frame lives in one place, and for the two config writes it does not quite do that. WriteConfig sets byte 0 and nothing more. WriteSchedule sets byte 0 and puts the config type in bytes 1–2. The header comment says that RFProtcols edits bytes 3–5 for writes before sending, and the summary on WriteConfig spells out what goes there: packet number, last packet index, batch length.

So the knowledge of which offset holds which field sits in the sender, and here it survives only as a comment. RFProtcols calls both methods and follows each with Edit(), which fits that description. Anyone who adds another sender has to read the comment and repeat the patching, and nothing here helps if two of the fields are swapped. That is the gap I want to close: the frame builder should be able to build the whole frame.

I add a longer form of each method that takes the three values as ints and writes them at offsets 3, 4 and 5, in the order the comment gives. The short forms keep their signatures and bodies. That matters because the callers go on to edit what they get back, and a two-argument WriteSchedule call or an empty WriteConfig call still binds to the same method as before. Separate overloads suit this better than optional parameters: with defaults I would need some value meaning "not given", and zero is a plausible packet number, so a default could quietly write something the caller never chose.

I could also build the longer form by calling the short one and editing its result, as the sender does. I prefer the same chain of Set calls that every other frame here uses. It relies only on the one-byte Set call already made for the command code, and it keeps each layout readable from top to bottom. The three offsets become private constants because two methods now share them and the pair must not drift apart. The remaining offsets stay literal, since changing them would serve nothing here.

Each field has one byte, while callers will most naturally hold counts and lengths as ints. A bare cast would turn 300 into 44 in an ordinary unchecked context, and the frame would then announce a batch of the wrong length without any sign of trouble. I therefore check each value against 0–255 before narrowing and throw ArgumentOutOfRangeException with the name of the offending argument. That needs the System namespace, so I import it explicitly. The existing paths gain no new exception, because only the longer forms go through the check.

I considered also requiring that the packet number not exceed the last packet index, and that the batch length be above zero. I leave both out. The comment speaks of a number for one field and an index for the other, and does not say whether the number starts at zero or one; if it starts at one, such a rule would reject a valid final packet. The one-byte limit is the only constraint that follows from the frame itself.

Take a config write with packet 2, last index 4 and a batch of 16. Today WriteConfig() sets only the command code, and bytes 3, 4 and 5 wait for the sender. With the longer form, WriteConfig(2, 4, 16) returns the same code in byte 0 with 2, 4 and 16 in those three bytes. WriteConfig(2, 4, 300) throws and names batchLength. For a schedule, the same three numbers land in the same places, and bytes 1–2 still come from ScheduleRequests.GetConfigType with the given schedule type and user flag. Neither long form sets byte 6, just as neither short form does.

The meaning of bytes 3–5 is written out only for the parameter write. For schedules I infer it from the header comment, which treats writes alike, so the schedule path in RFProtcols should be checked for the same field order before it moves to the longer form. Moving the senders over is a separate step. Until then their patching works as it does now, so the comment about WriteParameter stays true and only needs a pointer to the alternative.

A test should pin the three offsets with three distinct values, so that a swap shows up, for both methods. It should accept 0 and 255 and refuse -1 and 256 for every field, checking the parameter name on the exception. It should also compare the first three bytes of the long and short schedule frames for the same schedule type and user flag, and confirm that the short forms still give the frames they give now.

@@ -1,7 +1,9 @@
 /*
  * Builds 7-byte RF command frames with the command code in byte 0 and arguments after it.
  * RFProtcols sends these frames, and for writes it first edits bytes 3–5.
+ * The longer forms of WriteSchedule and WriteConfig fill those three bytes themselves.
  */
+using System;
 using IxdaVel.Configuration.Commands;
 using IxdaVel.Types;
 using SelreTra.Protocol.Types;
@@ -12,6 +14,11 @@
 {
     public class RFCommands
     {
+        // One-byte packet fields shared by the config write frames.
+        private const int PacketNumberOffset = 3;
+        private const int LastPacketIndexOffset = 4;
+        private const int BatchLengthOffset = 5;
+
         /// <summary>
         /// Narrows the command enum to the single byte written at offset 0.
         /// </summary>
@@ -47,9 +54,24 @@
             .Set(0, 1, getCommand(FTDICommand.ReadConfig))
             .Set(1, 2, ScheduleRequests.GetConfigType(scheduleType, IsUser));
 
+        /// <summary>
+        /// Sets the code and the config type only; bytes 3–5 are left for the sender to fill.
+        /// </summary>
         public ByteArray WriteSchedule(VASScheduleType scheduleType, bool IsUser) => new CommandArray(7)
             .Set(0, 1, getCommand(FTDICommand.WriteConfig))
             .Set(1, 2, ScheduleRequests.GetConfigType(scheduleType, IsUser));
+
+        /// <summary>
+        /// Schedule write frame with the packet number, last packet index and batch length already
+        /// in bytes 3–5. Each of the three must fit in one byte.
+        /// </summary>
+        public ByteArray WriteSchedule(VASScheduleType scheduleType, bool IsUser,
+            int packetNumber, int lastPacketIndex, int batchLength) => new CommandArray(7)
+            .Set(0, 1, getCommand(FTDICommand.WriteConfig))
+            .Set(1, 2, ScheduleRequests.GetConfigType(scheduleType, IsUser))
+            .Set(PacketNumberOffset, 1, toPacketByte(packetNumber, nameof(packetNumber)))
+            .Set(LastPacketIndexOffset, 1, toPacketByte(lastPacketIndex, nameof(lastPacketIndex)))
+            .Set(BatchLengthOffset, 1, toPacketByte(batchLength, nameof(batchLength)));
 
         /// <summary>
         /// Only the count of requested parameters goes into bytes 5–6; RFProtcols.ReadParameter
@@ -62,10 +84,20 @@
 
         /// <summary>
         /// Only the code is set here; RFProtcols.WriteParameter patches bytes 3–5 with the packet
-        /// number, last packet index and batch length.
+        /// number, last packet index and batch length. The longer form sets them directly.
         /// </summary>
         public ByteArray WriteConfig() => new CommandArray(7)
             .Set(0, 1, getCommand(FTDICommand.WriteConfig));
+
+        /// <summary>
+        /// Config write frame with the packet number, last packet index and batch length already in
+        /// bytes 3–5. Each of the three must fit in one byte.
+        /// </summary>
+        public ByteArray WriteConfig(int packetNumber, int lastPacketIndex, int batchLength) => new CommandArray(7)
+            .Set(0, 1, getCommand(FTDICommand.WriteConfig))
+            .Set(PacketNumberOffset, 1, toPacketByte(packetNumber, nameof(packetNumber)))
+            .Set(LastPacketIndexOffset, 1, toPacketByte(lastPacketIndex, nameof(lastPacketIndex)))
+            .Set(BatchLengthOffset, 1, toPacketByte(batchLength, nameof(batchLength)));
 
         public ByteArray WriteFirmware(int pageNumber) => new CommandArray(7)
             .Set(0, 1, getCommand(FTDICommand.WriteFirmware))
@@ -82,5 +114,18 @@
                 .Set(1, 4, identifier.DeviceID)
                 .Set(5, 2, (int)identifier.DeviceType & 0xFF);
         }
+
+        /// <summary>
+        /// Narrows a packet field to its single byte and refuses values that would be truncated.
+        /// </summary>
+        private static byte toPacketByte(int value, string name)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A packet field must be between 0 and 255.");
+            }
+
+            return (byte)value;
+        }
     }
 }
